Replacing a user's embed key can go wrong halfway. The old keys are switched off before the new one exists, so if the new key cannot be saved, the user has no active key for that area. If an old key cannot be switched off, nobody is told, and a later request for the active key may return either one.

Replacement should either take full effect or fail with an exception and put the earlier keys back in use, as far as the store allows. Whenever several keys are active, the newest should be returned. Other areas must stay untouched.

GenerateKeyForUser does two things in a fixed order today: it calls DeactivateUserKeys and then returns whatever GenerateKey gives back. Each old key is saved through its own Update call, so nothing in these lines ties the steps together. Once the first old key is saved as inactive, that state stands, whatever happens next.

The first problem follows from that order. GenerateKey has to save a new entity, and a failed save probably surfaces there as an exception. By then the old keys are already inactive, and nothing turns them back on. The caller asked for a fresh key and ends up with fewer working keys than before. Anything embedded with the old key is then affected although no replacement exists.

The second problem is quieter. DeactivateUserKeys ignores the boolean that Update returns. If one old key is not saved, the loop carries on, the new key is generated and the call looks like a success. The key object in memory says inactive while the stored one is probably still active, and the area has two active keys.

That state then leaks into ActiveKeyForUser. It filters on Active and EmbedArea and takes the first match, and its own comment admits that no ordering decides between several. After a half-finished replacement a user could therefore be handed the old key again, even though a newer one was created precisely to take its place.

The existing comment in GenerateKeyForUser defends the order by saying that the new key might otherwise be found and deactivated too. That is true only because the lookup happens inside the deactivation step. If I load the active keys into a list before generating anything, the new key cannot be in that list, and the order can safely be turned round. The list has to be materialised with ToList, because a query evaluated lazily after the save could still pick the new key up.

With the order turned round, the likeliest failure needs no repair at all. Take a user with one active key A in the "viewer" area and a save of the new key that fails. Under the present lines A is set to inactive and saved, then GenerateKey fails, and "viewer" has no active key. Under the new lines A is only read before GenerateKey runs, so the failure leaves it active and the exception reaches the caller just as it does now.

The remaining failure is an old key that cannot be switched off once the new one is saved. Take active keys A and B, a new key N, and an Update that returns false for B. Today A becomes inactive, B stays active in the store, and N is returned as if everything were fine. With the new lines A is switched off, B fails, A is switched on again, N is set inactive, and the caller gets a GroupdocsCoreException saying "Unable to deactivate an old embed key".

I considered leaving N active in that case and only throwing, since another call would sweep up the leftovers. But the caller would never receive N, while ActiveKeyForUser would start returning it, so a call reported as failed would still have changed the user's key. Undoing it is easier to reason about. I also considered keeping the old order and reactivating keys after a failed generation, but that needs repair for both kinds of failure and leaves a gap with no active key even when all goes well.

The order inside the undo step matters as well. Earlier keys are restored first and the new key is retired last. The key whose update was refused has not been switched off, so the area should still have an active key even if restoring another one also fails. The undo is best effort: it does not check each result, because the caller is already going to receive an exception and there is no further remedy at that point.

Update may also throw instead of returning false. The catch around the deactivation loop covers both, since the false result is turned into an exception inside the same block, and the plain rethrow keeps the original one. If the store throws again during the undo, that later exception is what the caller sees and the remaining steps are skipped. I accept that, because without a transaction spanning the calls I cannot promise more, and the caller still learns that the replacement failed.

Switching a key's state now goes through one small helper used in both directions. It remembers the previous value and puts it back on the object when the save does not succeed. This matters because the repository probably works with tracked entities: an object left saying inactive after a refused save might be written by some later, unrelated save. It also keeps A, B and N in memory consistent with what was stored.

Adding before deactivating means there is a short overlap in which both the old and the new key are active. A concurrent ActiveKeyForUser call can land in it, so the choice between several active keys has to be defined. Ordering by CreateDate descending gives the new key in that window, and it also settles areas that already hold several active keys. With a single active key the result is the same as today, and with none the method still falls through to GenerateKey. Two keys with an identical CreateDate remain undecided, which I consider acceptable.

Callers notice three things: a refused deactivation now throws where it used to pass silently, a failed replacement keeps the earlier keys in use, and the newest active key wins. A replacement undone in this way leaves N stored as an inactive key, which is harmless to the lookup because it filters on Active. The signatures stay as they are. The filter on EmbedArea is unchanged, so the usage I know of still holds: after a new "viewer" key is generated, the first "viewer" key is inactive and the "annotation" key is still active.

Tests should use a repository double that can refuse a chosen call. One case refuses the save of the new key and checks that A is still active. Another refuses the update of B and checks that A and B are active, N is inactive and the exception is thrown. A third makes Update throw and expects that same exception to come through after the undo. A last one stores two active keys with different CreateDate values, the older first, and expects ActiveKeyForUser to return the newer.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Groupdocs.Auxiliary;
 using Groupdocs.Core.Exceptions;
@@ -23,18 +24,38 @@
         }
 
         /// <summary>
-        /// Marks every active key of the user in this area inactive, saving each with its own
-        /// Update. Keys in other areas stay untouched. usr must not be null.
-        /// </summary>
-        private void DeactivateUserKeys(User usr, string area)
-        {
-            var keys = _repository.GetForUser(usr.Id)
-                .Where(x => x.Active && x.EmbedArea == area);
-            foreach (var key in keys)
-            {
-                key.Active = false;
-                _repository.Update(key);
-            }
+        /// Loads the active keys of the user in this area. The list is complete before it is
+        /// returned, so a key added later is never part of it. usr must not be null.
+        /// </summary>
+        private List<UserEmbedKey> GetActiveKeys(User usr, string area)
+        {
+            return _repository.GetForUser(usr.Id)
+                .Where(x => x.Active && x.EmbedArea == area)
+                .ToList();
+        }
+
+        /// <summary>
+        /// Saves a new active state of the key. If the save fails, the key object gets its
+        /// earlier state back, so that it keeps matching the stored one.
+        /// </summary>
+        private bool SetActive(UserEmbedKey key, bool active)
+        {
+            var previous = key.Active;
+            var saved = false;
+            key.Active = active;
+            try
+            {
+                saved = _repository.Update(key);
+            }
+            finally
+            {
+                if (!saved)
+                {
+                    key.Active = previous;
+                }
+            }
+
+            return saved;
         }
 
         private UserEmbedKey GenerateKey(User usr, string area)
@@ -59,6 +80,45 @@
             }
         }
 
+        /// <summary>
+        /// Deactivates the old keys after newKey has been saved. If one of them cannot be
+        /// deactivated, the replacement is undone and the failure goes to the caller.
+        /// </summary>
+        private void DeactivateKeys(List<UserEmbedKey> oldKeys, UserEmbedKey newKey)
+        {
+            var deactivated = new List<UserEmbedKey>();
+            try
+            {
+                foreach (var key in oldKeys)
+                {
+                    if (!SetActive(key, false))
+                    {
+                        throw new GroupdocsCoreException(@"Unable to deactivate an old embed key", null);
+                    }
+                    deactivated.Add(key);
+                }
+            }
+            catch
+            {
+                UndoReplacement(deactivated, newKey);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Puts the deactivated keys back in use and retires the new key.
+        /// </summary>
+        private void UndoReplacement(List<UserEmbedKey> deactivated, UserEmbedKey newKey)
+        {
+            // The new key goes last, so the area keeps an active key all the time. Results are
+            // not checked; the caller gets an exception in any case.
+            foreach (var key in deactivated)
+            {
+                SetActive(key, true);
+            }
+            SetActive(newKey, false);
+        }
+
         private bool UpdateCounter(UserEmbedKey key)
         {
             // Each lookup adds one to the stored count, so 4 becomes 5.
@@ -112,7 +172,7 @@
 
         /// <summary>
         /// Gets an active key for a user; if there are non, generates a new 
-        /// active key for a user.
+        /// active key for a user. If several keys are active, the newest one is returned.
         /// </summary>
         /// <param name="user">An user to generate a key for.</param>
         /// <param name="area">An embed area to generate a key for.</param>
@@ -120,10 +180,11 @@
         public UserEmbedKey ActiveKeyForUser(User user, string area)
         {
             Throw.IfNull(user, @"user");
-            // Only the first active key for this area is returned. If several are active, no
-            // ordering here decides which one.
+            // Several keys can be active while a replacement is under way; the newest one is the
+            // key that is going to stay.
             var key = _repository.GetForUser(user.Id)
                 .Where(x => x.Active && x.EmbedArea == area)
+                .OrderByDescending(x => x.CreateDate)
                 .FirstOrDefault();
             if (key == null)
             {
@@ -136,18 +197,22 @@
         }
 
         /// <summary>
-        /// Generates a new embed key for a user; old keys are deactivated.
+        /// Generates a new embed key for a user; old keys are deactivated. If the new key cannot
+        /// be saved or an old key cannot be deactivated, an exception is thrown and the old keys
+        /// are kept in use as far as the repository allows.
         /// </summary>
         /// <param name="user">An user to generate a key for.</param>
         /// <param name="area">An embed area to generate a key for.</param>
         /// <returns>A new embed key.</returns>
         public UserEmbedKey GenerateKeyForUser(User user, string area)
         {
-            // Deactivation must run before generation; if reversed, the new active key could be
-            // found and deactivated too. Afterwards the new key is the only active one for the
-            // area.
-            DeactivateUserKeys(user, area);
-            return GenerateKey(user, area);
+            // The old keys must be loaded before generation; otherwise the new active key could
+            // be found and deactivated too. They are deactivated only after the new key is saved,
+            // so a failed save leaves them untouched.
+            var oldKeys = GetActiveKeys(user, area);
+            var newKey = GenerateKey(user, area);
+            DeactivateKeys(oldKeys, newKey);
+            return newKey;
         }
     }
 }
